The signal-rocket test claims more than it checks. It says too many shots of one colour fail the round and that the right mix works in any order. In fact it overshoots a single gun from a fresh round and solves the puzzle with one order. A wrong limit on another colour, or a count surviving a failed round, would pass unnoticed. Please cover all four colours, both sides of each limit, a full reset and several orders. Please also cover what a single press of each balloon arrow does: 5 units its way, undone by the opposite arrow.

The signal-rocket test describes four guns with limits of 2, 3, 4 and 2 shots, but it only ever overshoots one of them. It presses Sg_0 three times, runs a frame and expects label 351. That tells me the first colour has a limit below three. It says nothing about the limits of Sg_1, Sg_2 and Sg_3 as reasons to fail, although the summary speaks of any one colour.

The reset is checked just as thinly. When the round fails, the only shots fired are the three of Sg_0, so the other three counts are zero anyway. Suppose the game cleared only the count that went over: the solving order that follows would still succeed. The sentence about zeroing the round needs a round that already holds something of every colour at the moment it fails.

The solving half has a similar gap. It fires one fixed sequence of eleven shots and looks at the panel only afterwards. A panel that closed after ten of them would look the same as one that closed on the eleventh, and "in any order" rests on one order.

I want to turn this test into a theory with a row per gun, each row carrying its own solving order. The setup, the messages and the closing checks are the same for all rows, so four copies of the method would only repeat them. Writing the order as a string of digits keeps each row readable, and appending a char to "Sg_" gives the same button name that the integer gave. The orders are the present mixed one, colours ascending, colours descending, and a rotation through the guns. Each contains two 0s, three 1s, four 2s and two 3s.

Before overshooting, every row fires one shot of each colour and then brings its own gun up to its exact limit. After a frame the text must not yet be label 351; one more shot and another frame must make it so. For gun 1 that is one shot in the first loop, two in the second, a check at three, and the failure at the fourth. Today gun 1 is never fired a fourth time. Reaching a full count early has to be harmless, because the present order already completes colour 3 at its eighth shot while other colours are still short.

The leftovers are what give the reset its meaning. Take the gun 0 row with "21203213012" and imagine a game that clears only the overshot count. Colours 1, 2 and 3 would each start the second round at one, so the eighth shot would be a third rocket of colour 3, one over its limit, and the closed panel expected at the end would most likely not be there. Under the present lines the same fault leaves no trace, since those colours start at zero. Firing every gun once has another benefit: Sg_0 is used in every row, so the existing look-up of Effect6(Clone) can stay for all of them without my assuming which effect belongs to which colour.

In the solving loop I check that the panel is open before each shot. With eleven shots this covers the state after the tenth, and the existing check right behind the loop covers the state after the last. The message checks for 351 and 350 and the quest condition keep their place.

For the balloon, the flight ends by comparing x and z with the start, which tells where it comes home but not what one press does. I add a separate theory, because extra presses inside the flight would disturb its route through the checkpoints. Each row records the position, presses one arrow, expects a distance between 4.9 and 5.1, and then presses the opposite arrow and expects to be within 0.1 of where it began. A third number gives the expected rise: 5 for Up, 0 for Right and Left. With a recorded height of 2.5, Up must end near 7.5 and Right must stay near 2.5. Distance alone would accept an Up arrow that went sideways.

I start from Up rather than Down, because the balloon may well be kept from sinking below its start. The way back uses frames of 0.25 s, so both normal and slow frames are covered. The tolerance of 0.1 assumes the balloon does not sway noticeably at rest, and I still have to check that. I also rely on EngineHost.Reset clearing quest state between rows, which it probably does, since each test begins with it.

@@ -49,13 +49,44 @@
 	}
 
 	/// <summary>
-	/// Four signal guns, on the panel that their accepted quest shows: too many shots of one colour
-	/// fail the round and zero it; 2, 3, 4 and 2 shots of the four colours, in any order, solve it:
+	/// One press of an arrow moves the balloon 5 units its way, Up by height alone, Right and Left
+	/// on a level; the opposite arrow, here on slow frames, brings it back.
+	/// </summary>
+	[Theory]
+	[InlineData("Ar_6", "Ar_8", 5f)]	// Up, Down
+	[InlineData("Ar_7", "Ar_9", 0f)]	// Right, Left
+	[InlineData("Ar_9", "Ar_7", 0f)]	// Left, Right
+	public void EachArrowMovesTheBalloonOneStepItsWay(string there, string back, float rise)
+	{
+		EngineHost.Reset();
+		Village.Start();
+		Transform baloon = Scene.Balloon.transform;
+		EngineHost.Frames(150);					// to its start
+		EnemyTests.Accept("FindAltair");
+		Vector3 from = baloon.position;
+
+		Scene.ClickGUI(there);
+		EngineHost.Frames(150);
+		Assert.InRange(Vector3.Distance(from, baloon.position), 4.9f, 5.1f);
+		Assert.InRange(baloon.position.y - from.y, rise - 0.1f, rise + 0.1f);
+		Scene.ClickGUI(back);
+		EngineHost.Frames(12, 0.25f);
+		Assert.InRange(Vector3.Distance(from, baloon.position), 0f, 0.1f);
+	}
+
+	/// <summary>
+	/// Four signal guns, on the panel that their accepted quest shows: one shot too many of any colour
+	/// fails the round and zeroes all four counts; 2, 3, 4 and 2 shots of the four colours, in any
+	/// order, solve it, and not before the last of them:
 	/// a message, the panel closes and the quest counts. Each shot bursts above the villager nearest
 	/// the screen's centre.
 	/// </summary>
-	[Fact]
-	public void SignalRocketsSolveThePanelWithTheRightCountOfEachColour()
+	[Theory]
+	[InlineData(0, "21203213012")]	// the gun shot once too often, then the order that solves it
+	[InlineData(1, "00111222233")]
+	[InlineData(2, "33222211100")]
+	[InlineData(3, "01230123122")]
+	public void SignalRocketsSolveThePanelWithTheRightCountOfEachColour(int gun, string order)
 	{
 		EngineHost.Reset();
 		Village.Start();
@@ -65,14 +96,22 @@
 		Assert.True(ControlWindow.StateGunPanel);
 		EngineHost.Frames(5);
 
-		for (int i = 0; i < 3; i++) Scene.ClickGUI("Sg_0");
+		int[] right = { 2, 3, 4, 2 };
+		for (int i = 0; i < right.Length; i++) Scene.ClickGUI("Sg_" + i);	// to be forgotten with the failed round
+		for (int i = 1; i < right[gun]; i++) Scene.ClickGUI("Sg_" + gun);
+		EngineHost.Frame();
+		Assert.NotEqual(LangXML.Label(351), text.text);	// the full count is no mistake yet
+		Scene.ClickGUI("Sg_" + gun);
 		EngineHost.Frame();
 		Assert.Equal(LangXML.Label(351), text.text);	// a wrong mix: start again
 		Assert.NotNull(GameObject.Find("Effect6(Clone)"));
 		Assert.True(ControlWindow.StateGunPanel);
 
-		int[] order = { 2, 1, 2, 0, 3, 2, 1, 3, 0, 1, 2 };
-		foreach (int gun in order) Scene.ClickGUI("Sg_" + gun);
+		foreach (char shot in order)
+		{
+			Assert.True(ControlWindow.StateGunPanel);	// open up to the last shot
+			Scene.ClickGUI("Sg_" + shot);
+		}
 		Assert.False(ControlWindow.StateGunPanel);
 		Assert.True(quest.ListCondition[0].GetCorrect);
 		EngineHost.Frames(500);					// the first message slides out, the next one in
